When a Syvato event that used to repeat is changed into a one-off event, or its repeat rule becomes unusable, the matching Outlook appointment keeps repeating after the next sync. The code that copies Syvato calendar rows into Outlook only ever sets a recurrence and never takes one away. So Outlook keeps showing occurrences that no longer exist in Syvato, and the new start and end times land on the stale series. After a sync, the Outlook appointment's recurrence should match the Syvato row, including when the row describes no recurrence at all.

SetCalendarRecurrance reads the four interval columns from the Syvato row. It goes further only if at least one of dayinterval, weekinterval, monthinterval or yearinterval is positive, and then only if times is positive or till_date lies after the start. Each of the four branches fetches the recurrence pattern and writes a type onto it. Every path that does not match falls through and returns with the appointment untouched. For a newly created appointment that is fine, because a fresh item is not recurring. For an existing appointment that already carries a pattern from an earlier sync, "untouched" means the old pattern survives.

This matters because the same method runs when an existing Outlook item is updated from a newer Syvato row. Suppose Syvato drops an event's repetition. The row arrives with all intervals at 0, the method does nothing, and the item still recurs. The caller's code puts the times onto the pattern whenever the item is recurring. So the new dates are written onto the stale series rather than onto a single occurrence.

The same thing happens when the row still names an interval but fails the method's own checks. Examples are a weekday outside 1 to 7, a monthday outside 1 to 31, a yearly row without a valid month, or times of 0 with no till_date. The existing comment on the times guard says such an item "stays non-recurring". That is only true if it was non-recurring to begin with.

Take an existing weekly appointment and a row where all four intervals are 0. Today the outer condition fails, the method returns, IsRecurring is still true, and the caller writes start_date and end_date onto the pattern's StartTime and EndTime. The item keeps repeating weekly. With the change, no branch applies a pattern. The method sees the item is recurring and calls ClearRecurrencePattern, so IsRecurring is false and the dates go onto the appointment's own Start and End.

A second case is a row with weekinterval 1, weekday 9 and times 3 against an item that recurs daily. Today the weekly branch is entered, the weekday check fails, nothing is written, and the daily series remains. With the change the pattern is cleared and the item becomes a single appointment. The Syvato data does not describe a pattern Outlook can express, so a single appointment is the most faithful result.

My approach is a local flag in SetCalendarRecurrance. It starts false and is set to true in each of the four branches right where the recurrence type is written. After all the branches, if the flag is still false and the appointment is recurring, the method clears the pattern. Setting the flag at the type assignment and not at the end of each branch keeps the marker next to the one line that really commits the item to a pattern. That line is also distinct in each branch, whereas the branch endings are identical.

I considered clearing the pattern unconditionally in the caller before calling SetCalendarRecurrance and letting the branches rebuild it. That would also fix stale data. But it would throw away the series on every update, even when the recurrence did not change, and ClearRecurrencePattern discards exceptions to the series along with it. The flag clears only when the row genuinely describes no pattern.

I also considered changing SetCalendarRecurrance to return a bool and letting SaveSyvatoAppoinmentToOutlook do the clearing. That changes the public signature for no real gain. The method's job is already to bring the appointment's recurrence in line with the row, so removing a pattern belongs inside it.

Some paths stay as they are. The early return for a null row or null appointment still leaves the item alone, because it returns before the flag is checked. New appointments are never recurring when they reach this method, so the creation path is unaffected. When a branch does apply a pattern, nothing is cleared, and switching between pattern types still works through the existing RecurrenceType assignment.

The guard comment about times = 0 needs rewording so that it says the item ends up non-recurring and loses any earlier pattern. The caller's comment about where the times go should mention that a leftover pattern has already been cleared. The public name and parameters of SetCalendarRecurrance do not change. The save path that calls it probably remains the only user. A test should cover three cases. An existing recurring appointment updated from a row with all intervals at 0 should end up with IsRecurring false and Start and End equal to the row's dates. The same appointment updated with an invalid weekday should also be cleared. A recurring appointment updated with a valid daily row should keep recurring, with the new interval.

@@ -260,7 +260,9 @@
                 SetCalendarRecurrance(row, ref oAppointment, startDate, endDate);
 
                 // If a recurrence pattern was applied, the times go onto the pattern. Otherwise
-                // they go onto the single occurrence's Start and End.
+                // they go onto the single occurrence's Start and End. A pattern left over from an
+                // earlier sync that the row no longer describes has already been cleared, so such
+                // an item also takes the single-occurrence path.
                 if (oAppointment.IsRecurring)
                 {
                     oAppointment.GetRecurrencePattern().StartTime = startDate;
@@ -618,6 +620,9 @@
                 return;
             }
 
+            // Set once one of the branches below commits the appointment to a recurrence type.
+            bool patternApplied = false;
+
             int dayInterval = row["dayinterval"].ToIntSafe(0);
             int weekInterval = row["weekinterval"].ToIntSafe(0);
             int monthInterval = row["monthinterval"].ToIntSafe(0);
@@ -635,8 +640,8 @@
                 DateTime tillDate = row["till_date"].ToDateTimeSafe(DateTime.MinValue);
 
                 // A recurrence needs either a positive count or a till_date after the start. With
-                // times = 0 and no till_date, tillDate is MinValue and the item stays
-                // non-recurring.
+                // times = 0 and no till_date, tillDate is MinValue and the item ends up
+                // non-recurring, losing any pattern it had from an earlier sync.
                 if (times > 0 || tillDate > startDate)
                 {
                     //Recur every n days
@@ -646,6 +651,7 @@
 
                         //It needs to be reocurring
                         recurrenceInfo.RecurrenceType = Outlook.OlRecurrenceType.olRecursDaily;
+                        patternApplied = true;
                         recurrenceInfo.Interval = dayInterval;
 
                         recurrenceInfo.StartTime = startDate;
@@ -675,6 +681,7 @@
 
                             //It needs to be reocurring
                             recurrenceInfo.RecurrenceType = Outlook.OlRecurrenceType.olRecursWeekly;
+                            patternApplied = true;
                             recurrenceInfo.Interval = weekInterval;
                             recurrenceInfo.StartTime = startDate;
                             recurrenceInfo.EndTime = endDate;
@@ -727,6 +734,7 @@
 
                             //It needs to be reocurring
                             recurrenceInfo.RecurrenceType = Outlook.OlRecurrenceType.olRecursMonthly;
+                            patternApplied = true;
                             recurrenceInfo.Interval = monthInterval;
                             recurrenceInfo.StartTime = startDate;
                             recurrenceInfo.EndTime = endDate;
@@ -755,6 +763,7 @@
 
                             //It needs to be reocurring
                             recurrenceInfo.RecurrenceType = Outlook.OlRecurrenceType.olRecursYearly;
+                            patternApplied = true;
                             recurrenceInfo.Interval = yearInterval * 12; // Outlook counts a yearly interval in months
                             recurrenceInfo.StartTime = startDate;
                             recurrenceInfo.EndTime = endDate;
@@ -776,6 +785,14 @@
                 }
 
             }
+
+            // The row describes no usable recurrence. An existing item that still carries a
+            // pattern from an earlier sync is turned back into a single appointment, so Outlook
+            // does not keep occurrences that Syvato no longer has.
+            if (!patternApplied && oAppointment.IsRecurring)
+            {
+                oAppointment.ClearRecurrencePattern();
+            }
         }
 
         /// <summary>
